The double-coin bonus lasts a limited time, stops while paused, ends on a retry and tells listeners when it starts and stops. The three armor doubles (up, middle, down) have none of this. Once a chest drops one, it stays on for the rest of the run, and the chest never draws it again. Armor doubles should be timed like double coin, with the length taken from the chest level that produced them. They should pause, end on a retry and announce start and end, so the UI can react and the drop can return once it expires.

Today the double-coin state is a small state machine. `addDouble` sets `m_doubleTimer` from `GameData.DoubleTimeMax[chestLevel-1]`, turns `m_doubleEnable` on and raises `OnDoubleStateChanged(true)`. `Update` returns early while `m_pause` is set, and otherwise calls `updateDoubleTimer`. That method counts the timer down by `Time.deltaTime`. On the first frame the timer is no longer above zero, it turns the flag off and raises `OnDoubleStateChanged(false)` once. `continuePress` zeroes the timer, so a retry ends the period on the next unpaused frame.

The armor doubles are only three booleans. `addDoubleArmorUp`, `addDoubleArmorMiddle` and `addDoubleArmorDown` set their flag to true, and nothing in the class ever sets it back to false. The public properties can also set the flags directly. The flags matter in two places. The stage manager checks them against the head, body and leg armor drop types. And `openChest` zeroes weights 3, 4 and 5 in its cloned `ChestDropItem` table while the matching flag is on. So once an armor double drops, it lasts for the whole run, and that chest slot is dead weight from then on. The comment in `openChest` speaks of "an already active bonus", which reads like these bonuses were meant to end.

My goal is to give each armor double the same lifecycle as double coin. I add three timers next to `m_doubleTimer`. Each one counts down inside the same paused-aware `Update`, clears its flag when it runs out, and is zeroed by `continuePress`. The double-coin code repeats its countdown inline. Copying that three more times would triple the noise, so I write small private helpers instead. The start, tick and stop helpers each take the timer and the flag by `ref`, plus the drop type used for notification. There is one helper each to start, tick and stop a double, and one to raise the event. `updateDoubleArmorTimers` ticks the three pairs in turn.

For notification I weighed two options. One is to reuse `OnDoubleStateChanged`. The other is a new event that carries which armor double changed. Reusing the existing `Action<bool>` would be wrong. The stage manager subscribes `doubleStateChanged` to it, and that handler almost certainly assumes coin doubling. A `false` from an armor timer would wrongly tell it double coin ended. So I add a separate `Action<DropItem.DropItemType, bool>` and pass `DoubleArmorUp`, `DoubleArmorMiddle` or `DoubleArmorDown`. Those enum members are already used in `openChest`, so I need no new type or import.

Duration is the awkward part. `addDouble` receives the chest level from its caller. The armor methods take no argument, and their existing callers call them with none. I give each method an optional `int chestLevel = 0`, so every current call still compiles. A value of 0 or less means "use the level of the last chest added". That level is `m_chestLevel`, which `addChest` sets and `openChest` leaves alone. The stage manager reads `ChestItem` and `ChestLevel` after opening a chest, so the right level is most likely still in that field when an armor drop is applied. If no chest was ever added, `m_chestLevel` is 0. So I raise the result to at least 1 before indexing `DoubleTimeMax[level - 1]`, and the lowest entry is the fallback. I don't clamp the upper end. `addDouble` doesn't either, and I don't want to assume the table's container type. Any level a chest can produce is already indexed by `addDouble`.

Restarting follows `addDouble`. A second armor double of the same kind resets the timer to full length instead of extending it, and raises `true` again. That keeps both kinds of double behaving alike, which is easier for anyone reading the UI code.

The public setters need care, because they are part of the surface other code may use. Today, setting `DoubleArmorUpEnable = true` just turns the flag on. If I left the setters as plain field writes, a `true` written with a zero timer would be switched off by the tick on the very next frame. That would silently break such a caller. So I route the setters through the new logic. Setting `false` stops the double: it zeroes the timer, clears the flag and raises `false` if it was on. Setting `true` starts a timed double with the last chest's level, but only if the double is not already on. Writing `true` over an active double therefore stays a no-op, as it is today. The getters are unchanged, and the stage manager only reads them.

`continuePress` gains three timer resets beside `m_doubleTimer = 0`. I set only the timers, not the flags, so the retry ends armor doubles the same way it ends coin doubling: on the next unpaused frame, through the tick, with exactly one `false` notification. I rewrite its summary to cover all timed doubles. That is a visible change for a retry. Before, an armor double survived a retry, because it survived everything. The task asks for this consistency.

For the UI, a bool event only says when a state flips. A countdown display also needs the remaining time. I add read-only remaining-time properties for the coin double and the three armor doubles. Each returns 0 when its flag is off, and never less than 0 while it is on. The timer may dip slightly negative in the frame before the tick clears the flag, and the clamp hides that. These properties only read the fields, so they change nothing else.

Pausing needs no extra code. `Update` already returns before any timer runs, so placing `updateDoubleArmorTimers` after `updateDoubleTimer` behind the same guard freezes all four together. I change the comment there from "the double timer" to the plural.

In `openChest`, the weight-zeroing still reads the same three flags. Its behaviour follows the timers with no code change. I only adjust the comment to say a bonus is excluded while it runs and can drop again once it expires. The header comment of the class gains a sentence about the timed armor states and their event.

Here is one example. A level-2 chest is added and opened twice, and it draws index 3, `DoubleArmorUp`. The caller then calls `addDoubleArmorUp()`. Under the present lines, `m_doubleArmorUpEnable` becomes true for good. Every later `openChest` sets `temp[3] = 0`, and no listener hears anything. Under the new lines, the call uses `m_chestLevel` = 2. The timer becomes `DoubleTimeMax[1]`, the flag goes on, and the new event fires with (`DoubleArmorUp`, true). Once that many unpaused seconds have passed, the flag goes off, the event fires with (`DoubleArmorUp`, false), and later chests can draw index 3 again.

Here is a second example. With no chest ever added, a direct `DoubleArmorDownEnable = true` falls back to level 1 and runs for `DoubleTimeMax[0]`. Writing `DoubleArmorDownEnable = false` halfway through zeroes the timer and raises (`DoubleArmorDown`, false) at once. A second `false` raises nothing, because the flag is already off.

Tests should pin down these behaviours. The duration comes from the explicit level when one is given, and from `m_chestLevel` otherwise, with 1 as the floor. Paused frames do not consume time. `continuePress` produces exactly one `false` per active armor double, on the next unpaused frame. Re-adding restarts the timer at full length. `openChest` zeroes a weight only while its double is active. Setting a property to `true` while the double is active neither restarts it nor raises an event. The coin-double event should never fire for armor changes.

@@ -4,7 +4,8 @@
  * through SuitEffect.Instance bonuses before they are added. One chest is held at a time; opening
  * it enough times draws a weighted random drop, and its type is stored until ChestItem is read. A
  * timed double-coin state counts down in Update, stops while paused, and reports its start and end
- * through OnDoubleStateChanged.
+ * through OnDoubleStateChanged. The three double-armor states (up, middle, down) are timed the same
+ * way, each with its own countdown, and report through OnDoubleArmorStateChanged.
  */
 using UnityEngine;
 using System;
@@ -17,22 +18,71 @@
     /// </summary>
     public Action<bool> OnDoubleStateChanged;
 
+    /// <summary>
+    /// Raised with the armor double's drop type (DoubleArmorUp, DoubleArmorMiddle or
+    /// DoubleArmorDown) and true when it starts, and with false when its timer runs out, a retry
+    /// ends it, or it is switched off through its property.
+    /// </summary>
+    public Action<DropItem.DropItemType, bool> OnDoubleArmorStateChanged;
+
+    /// <summary>
+    /// Setting true starts the timed double as addDoubleArmorUp does, unless it is already active;
+    /// setting false ends it at once.
+    /// </summary>
     public bool DoubleArmorUpEnable
     {            
         get { return m_doubleArmorUpEnable; }
-        set{m_doubleArmorUpEnable = value;}
-    }
-
+        set
+        {
+            if (!value)
+            {
+                stopDoubleArmor(ref m_doubleArmorUpTimer, ref m_doubleArmorUpEnable, DropItem.DropItemType.DoubleArmorUp);
+            }
+            else if (!m_doubleArmorUpEnable)
+            {
+                addDoubleArmorUp();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting true starts the timed double as addDoubleArmorDown does, unless it is already active;
+    /// setting false ends it at once.
+    /// </summary>
     public bool DoubleArmorDownEnable
     {
         get { return m_doubleArmorDownEnable; }
-        set { m_doubleArmorDownEnable = value; }
-    }
-
+        set
+        {
+            if (!value)
+            {
+                stopDoubleArmor(ref m_doubleArmorDownTimer, ref m_doubleArmorDownEnable, DropItem.DropItemType.DoubleArmorDown);
+            }
+            else if (!m_doubleArmorDownEnable)
+            {
+                addDoubleArmorDown();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Setting true starts the timed double as addDoubleArmorMiddle does, unless it is already
+    /// active; setting false ends it at once.
+    /// </summary>
     public bool DoubleArmorMiddleEnable
     {
         get { return m_doubleArmorMiddleEnable; }
-        set { m_doubleArmorMiddleEnable = value; }
+        set
+        {
+            if (!value)
+            {
+                stopDoubleArmor(ref m_doubleArmorMiddleTimer, ref m_doubleArmorMiddleEnable, DropItem.DropItemType.DoubleArmorMiddle);
+            }
+            else if (!m_doubleArmorMiddleEnable)
+            {
+                addDoubleArmorMiddle();
+            }
+        }
     }
 
     bool m_doubleEnable;
@@ -94,6 +144,16 @@
     int m_maxCombo;
 
     float m_doubleTimer;
+
+    /// <summary>
+    /// Seconds left on each armor double; the matching enable flag is cleared on the first unpaused
+    /// frame after it is no longer above zero.
+    /// </summary>
+    float m_doubleArmorUpTimer;
+
+    float m_doubleArmorMiddleTimer;
+
+    float m_doubleArmorDownTimer;
 
     /// <summary>
     /// Sized by GameData.Item.Max and indexed by GameData.Item; exposed as a whole through Items.
@@ -184,6 +244,29 @@
     public float[] Items
     {
         get{return m_items;}
+    }
+
+    /// <summary>
+    /// Seconds left on the double-coin period, or 0 when it is not active.
+    /// </summary>
+    public float DoubleTimeLeft
+    {
+        get { return m_doubleEnable ? Mathf.Max(m_doubleTimer, 0) : 0; }
+    }
+
+    public float DoubleArmorUpTimeLeft
+    {
+        get { return m_doubleArmorUpEnable ? Mathf.Max(m_doubleArmorUpTimer, 0) : 0; }
+    }
+
+    public float DoubleArmorMiddleTimeLeft
+    {
+        get { return m_doubleArmorMiddleEnable ? Mathf.Max(m_doubleArmorMiddleTimer, 0) : 0; }
+    }
+
+    public float DoubleArmorDownTimeLeft
+    {
+        get { return m_doubleArmorDownEnable ? Mathf.Max(m_doubleArmorDownTimer, 0) : 0; }
     }
 	
 	void Start () {
@@ -194,12 +277,13 @@
 	
 	
 	void Update () {
-        // While paused, the double timer stops counting.
+        // While paused, the double timers stop counting.
         if (m_pause)
         {
             return;
         }
         updateDoubleTimer();
+        updateDoubleArmorTimers();
 	}
 
 
@@ -250,12 +334,15 @@
     }
     
     /// <summary>
-    /// Zeroing the timer ends any double-coin period on the next unpaused Update; the retry is
-    /// counted as well.
+    /// Zeroing the timers ends any double-coin period and any armor double on the next unpaused
+    /// Update; the retry is counted as well.
     /// </summary>
     public void continuePress()
     {
         m_doubleTimer = 0;
+        m_doubleArmorUpTimer = 0;
+        m_doubleArmorMiddleTimer = 0;
+        m_doubleArmorDownTimer = 0;
         m_retryCount++;
     }
 
@@ -272,19 +359,29 @@
         }
     }
 
-    public void addDoubleArmorUp()
-    {
-        m_doubleArmorUpEnable = true;
-    }
-
-    public void addDoubleArmorMiddle()
-    {
-        m_doubleArmorMiddleEnable = true;
-    }
-
-    public void addDoubleArmorDown()
-    {
-        m_doubleArmorDownEnable = true;
+    /// <summary>
+    /// Starts or restarts the up armor double for the time DoubleTimeMax gives the chest level.
+    /// A chestLevel of 0 or less takes the level of the last chest added.
+    /// </summary>
+    public void addDoubleArmorUp(int chestLevel = 0)
+    {
+        startDoubleArmor(ref m_doubleArmorUpTimer, ref m_doubleArmorUpEnable, DropItem.DropItemType.DoubleArmorUp, chestLevel);
+    }
+
+    /// <summary>
+    /// Starts or restarts the middle armor double; chestLevel works as in addDoubleArmorUp.
+    /// </summary>
+    public void addDoubleArmorMiddle(int chestLevel = 0)
+    {
+        startDoubleArmor(ref m_doubleArmorMiddleTimer, ref m_doubleArmorMiddleEnable, DropItem.DropItemType.DoubleArmorMiddle, chestLevel);
+    }
+
+    /// <summary>
+    /// Starts or restarts the down armor double; chestLevel works as in addDoubleArmorUp.
+    /// </summary>
+    public void addDoubleArmorDown(int chestLevel = 0)
+    {
+        startDoubleArmor(ref m_doubleArmorDownTimer, ref m_doubleArmorDownEnable, DropItem.DropItemType.DoubleArmorDown, chestLevel);
     }
 
     public void addGold()
@@ -334,7 +431,7 @@
             // Cloning leaves the shared weight table in GameData unchanged.
             var temp = GameData.ChestDropItem.Clone() as float[];
             // Each active double effect has its weight zeroed, so an already active bonus is not
-            // drawn again.
+            // drawn again while its timer runs; once it expires it can drop again.
             if (m_doubleEnable)
             {
                 temp[1] = 0;
@@ -492,4 +589,56 @@
             }
         }
     }
+
+    void updateDoubleArmorTimers()
+    {
+        tickDoubleArmor(ref m_doubleArmorUpTimer, ref m_doubleArmorUpEnable, DropItem.DropItemType.DoubleArmorUp);
+        tickDoubleArmor(ref m_doubleArmorMiddleTimer, ref m_doubleArmorMiddleEnable, DropItem.DropItemType.DoubleArmorMiddle);
+        tickDoubleArmor(ref m_doubleArmorDownTimer, ref m_doubleArmorDownEnable, DropItem.DropItemType.DoubleArmorDown);
+    }
+
+    void tickDoubleArmor(ref float timer, ref bool enable, DropItem.DropItemType type)
+    {
+        // Same countdown as updateDoubleTimer: once the timer is at or below zero, the next frame
+        // turns the double off and notifies listeners once.
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+        }
+        else if (enable)
+        {
+            enable = false;
+            notifyDoubleArmor(type, false);
+        }
+    }
+
+    void startDoubleArmor(ref float timer, ref bool enable, DropItem.DropItemType type, int chestLevel)
+    {
+        // A level of 0 or less falls back to the last chest's level, and the result is at least 1
+        // so that a run without any chest still reads DoubleTimeMax[0]. Like addDouble, a new
+        // double restarts the timer at full length instead of extending it.
+        int level = chestLevel > 0 ? chestLevel : m_chestLevel;
+        level = Mathf.Max(level, 1);
+        timer = GameData.DoubleTimeMax[level - 1];
+        enable = true;
+        notifyDoubleArmor(type, true);
+    }
+
+    void stopDoubleArmor(ref float timer, ref bool enable, DropItem.DropItemType type)
+    {
+        timer = 0;
+        if (enable)
+        {
+            enable = false;
+            notifyDoubleArmor(type, false);
+        }
+    }
+
+    void notifyDoubleArmor(DropItem.DropItemType type, bool enable)
+    {
+        if (OnDoubleArmorStateChanged != null)
+        {
+            OnDoubleArmorStateChanged(type, enable);
+        }
+    }
 }
